When a bag or binary PCD file ends in a truncated or corrupt record, the readers stop without a word. The last frame looks like normal end of data. Playback should report these cases, with position and byte counts, and a clean end of file should stay silent.

LoadCframeBag has two ways to stop. One is a short read of the four-byte length field. The other is a decoded length that is negative or larger than `fs.Length - fs.Position`. Both just `yield break`, and the comment even says the tail ends "quietly". LoadCframePCD's binary branch works the same way. When `fs.Read` returns fewer than `linePointNumber` bytes, it yields the collected frame and stops. A file that ends exactly on a record boundary looks identical to one that lost half a record, or to one whose length field is garbage. When a recording plays back short, nothing tells anyone the data was damaged.

I want to keep the control flow exactly as it is: same yields, same stop points, no exceptions. I only want to capture the byte count that `fs.Read` returns and log a `Debug.LogWarning` when the count shows real damage. Throwing would change what callers get. The test that collects points from `LoadCframePCD(file, 0)`, and the player loops that `foreach` over these sequences, rely on a graceful stop. Logging every stop would flood the console on every normal end of file, so a read of zero bytes stays silent.

In LoadCframeBag the record started at `fs.Position - bufferSize`, because the full length field has already been read when the length check runs. Reporting that offset, the bad length and the bytes remaining is enough to find the damage with a hex viewer. The short-read case reports how many of the four bytes were present. In the binary PCD branch, `itt` already counts the complete records read, so the warning can say how many points came before the partial one, along with `pointRead` and `linePointNumber`. Both comments that describe the silent behaviour need updating.

Take a bag file with 100 bytes after a length field that decodes to 120. Today it stops silently. Afterwards it stops at the same place and warns that the length is 120 and 100 bytes are left. A bag ending in 2 stray bytes warns "2 of 4". A binary PCD with 14-byte records and a 6-byte tail still yields the last frame, and now warns about 6 of 14 bytes. A file that ends cleanly logs nothing in either reader. A test could feed a bag with a truncated tail and assert that the yielded records are unchanged.

@@ -48,18 +48,24 @@
                     int bufferSize = sizeof(int);
                     buffer = new byte[bufferSize];
                     // A short read at end of file, with fewer bytes than a full length field,
-                    // stops the loop.
-                    if (fs.Read(buffer, 0, bufferSize) < bufferSize)
-                    {
+                    // stops the loop; a partial length field is reported, a clean end is not.
+                    int headerRead = fs.Read(buffer, 0, bufferSize);
+                    if (headerRead < bufferSize)
+                    {
+                        if (headerRead > 0)
+                        {
+                            Debug.LogWarning("LoadCframeBag: truncated length field (" + headerRead + " of " + bufferSize + " bytes) at end of " + FilePath);
+                        }
                         yield break;
                     }
                     // C2CTC.BitConvertToint32 decodes the four bytes into the size of the payload
                     // that follows.
                     int length = C2CTC.BitConvertToint32(buffer);
-                    // A corrupt or truncated tail ends the sequence quietly instead of throwing;
-                    // for example, with 100 bytes left, a length of 120 or -1 stops here.
+                    // A corrupt or truncated tail ends the sequence with a warning instead of
+                    // throwing; for example, with 100 bytes left, a length of 120 or -1 stops here.
                     if (length < 0 || length > fs.Length - fs.Position)
                     {
+                        Debug.LogWarning("LoadCframeBag: invalid record length " + length + " at byte " + (fs.Position - bufferSize) + " with " + (fs.Length - fs.Position) + " bytes left in " + FilePath);
                         yield break;
                     }
                     //3.读取长度字段后面的单帧数据
@@ -465,10 +471,15 @@
                         while (true)
                         {
 
-                            // A partial record at the end is dropped, and the frame collected so
-                            // far is yielded last.
-                            if (fs.Read(pointbytes, 0, linePointNumber) < linePointNumber)
-                            {
+                            // A partial record at the end is dropped with a warning, and the frame
+                            // collected so far is yielded last.
+                            int pointRead = fs.Read(pointbytes, 0, linePointNumber);
+                            if (pointRead < linePointNumber)
+                            {
+                                if (pointRead > 0)
+                                {
+                                    Debug.LogWarning("LoadCframePCD: dropping partial point record (" + pointRead + " of " + linePointNumber + " bytes) after " + itt + " points in " + openfile);
+                                }
                                 Cframepcd.pcd_cpoints = pcd_cpoints_pcap_elnovo_bag;
                                 yield return Cframepcd;
                                 yield break;
